When a long conversation can't be summarized whole, compaction quietly falls back to the later half, then replaces the entire history with that summary. Neither the user nor the model is told that the earlier messages are gone from it. And if the later half fails too, compaction gives up, although a shorter stretch might still work.

Compaction should make one further, shorter attempt before giving up. Whenever a summary covers only part of the conversation, both the user and the model should learn how many messages it covers and how many it misses. Full summaries should read as they do today.

The weak spot is the fallback in `SummarizeAsync`. It first asks for a summary of the whole history. If that throws anything but a cancellation and there are at least 8 messages, it skips `history.Count / 2 / 2 * 2` of them and asks again with the tail. When the tail succeeds, the method returns the result with `null!` in the second slot, exactly as it does for a full summary. The caller has no means of telling the two apart.

That matters because of what happens next. `ApplySummaryAsync` calls `ConversationCompaction.Replace(history, summaryText)`, so the whole history gives way to a text that speaks for only half of it. The opening request, often the most important message of a session, can vanish this way. The model then answers as if the summary were complete, and the user sees an ordinary successful compaction.

Take 20 messages where the whole is too long. Today the tail starts at 20 / 2 / 2 * 2 = 10, so the last 10 messages are summarized and the first 10 are dropped without a word. With the new lines the same 10 are summarized, and the result comes back with a sentence saying that it covers only the last 10 of 20 messages and that the first 10 are missing from it.

The second gap is that there is exactly one fallback. If those last 10 messages are still too much, say because a few of them carry big tool outputs, the present code returns "Couldn't summarize the conversation: " plus the error, and the session stays as large as it was. With the new lines a third attempt follows. 10 messages were covered, 10 / 2 / 2 * 2 is 4, so the start moves from 10 to 14 and the last 6 are tried.

I want the halving to stay recognizably the same, so `NextSummaryStart` keeps both the threshold of 8 and the rounding to an even number. The even step presumably exists so that a tail starts on a user message, and adding an even step to an even start keeps that property. The first fallback therefore begins at the same message as today for every length. The threshold now applies to what the failed attempt covered, not to the full history.

At the edges, 7 messages still get one attempt and then the failure text. With 8, the fallback starts at 4, and if that fails only 4 were covered, so there is no third try and the outcome is as now. With 16 the starts are 0, 8 and 12. Odd lengths work as well: 9 gives a start of 4 and a tail of 5, which matches the present arithmetic.

I cap the retries at two and don't halve all the way down. A summary of a tiny last stretch is a poor replacement for a long session, and every attempt is a model request the user waits for. Two retries means three requests at worst, against two today. A quarter of the conversation, openly labelled as such, still seems better than a session that can't be compacted at all.

It is tempting to retry only when the error says the input is too long, and to stop at once for a bad login. I decide against sorting errors by their message here. Providers word the length error differently, and digits inside a token count can look like a status code, so a text match could refuse the very case the fallback exists for. The present code retries on any failure that isn't a cancellation, and I keep that. The price is one more futile request when the failure has nothing to do with length.

Another route is to summarize the earlier half separately and fold it into the later one, so that nothing is lost. That costs at least one more full request on success, and the result carries a single `Usage`, so the extra request would go unpriced unless usages can be added together. That is a larger piece of work. Saying plainly what is missing solves the worst part, which is the silence.

For carrying the information I use the slot that is already there. The second element of the tuple means the failure when there is no result, and it has no meaning when there is one. Letting it hold the coverage note in that case keeps the return type of `SummarizeAsync` as it is, so any other part of the class that awaits it goes on compiling. In `CompactAsync` I rename the variable to `note`, since `failure` would now be wrong half of the time.

The note has to reach the model, so `ApplySummaryAsync` appends it to the summary text before the history is replaced. Because `summary` is trimmed from that same text, the PostCompact hook's `compact_summary` and the returned summary contain it too. It goes in after `LooksLikeASummary` has judged the model's own words, so the note can't help a bad reply pass. I still have to check that `Replace` keeps text placed at the end of a summary.

The user hears through `Notice`, raised at the end of `ApplySummaryAsync`, once the swap has really happened. If the reply isn't a summary, or a hook blocks the compaction, nothing is announced, because nothing was lost. An interrupted PostCompact hook is swallowed there already, so the notice still goes out in that case.

The new parameter is optional and comes last, since the automatic path elsewhere in the class calls `ApplySummaryAsync` with five arguments and a summary it has prepared itself. That call compiles unchanged and behaves as before. If that prepared summary also comes from `SummarizeAsync`, which is probable, its note would have to be stored alongside it to be passed on. That is a separate step in another place.

Tests should pin down the arithmetic first: starts of 4 for 8 messages, 10 and then 14 for 20, and none for 7. Then, with a client that fails on long inputs, 20 messages should end in a history and a notice that both say 10 of 20, or 6 of 20 when the half fails as well. A full summary must raise no notice and gain no extra text. Three failures must leave the history alone and return the last error, and a cancellation must come through without any retry.

@@ -524,14 +524,16 @@
         if (before < 2) return new CompactionResult(false, null, before, null, "There's nothing to compact yet.");
         if (await PreCompactBlockedAsync(instructions, trigger, cancellationToken).ConfigureAwait(false) is { } blocked)
             return new CompactionResult(false, null, before, null, blocked);
-        var (result, failure) = await SummarizeAsync(
+        // The note is the failure when there is no result, else what the summary doesn't cover.
+        var (result, note) = await SummarizeAsync(
             new List<AgentMessage>(history), instructions, cancellationToken).ConfigureAwait(false);
-        if (result is null) return new CompactionResult(false, null, before, null, failure);
+        if (result is null) return new CompactionResult(false, null, before, null, note);
         // The summary's framing lines are its own signature — a reply without them isn't a summary, wherever it came from.
         if (!ConversationCompaction.LooksLikeASummary(result.AssistantText))
             return new CompactionResult(false, null, before, result.Usage,
                 "The model didn't write a summary, so the conversation was left as it was.");
-        return await ApplySummaryAsync(history, result.AssistantText, trigger, result.Usage, cancellationToken).ConfigureAwait(false);
+        return await ApplySummaryAsync(
+            history, result.AssistantText, trigger, result.Usage, cancellationToken, coverage: note).ConfigureAwait(false);
     }
 
     // PreCompact: a hook may keep the session's record as it is — the one advisory here
@@ -550,6 +552,28 @@
         return outcome.Blocked ? "A PreCompact hook stopped the compaction: " + (outcome.Reason ?? "no reason given") : null;
     }
 
+    /// <summary>How often a failed summary is tried again on a shorter, later part of the conversation.</summary>
+    private const int MaxSummaryRetries = 2;
+
+    /// <summary>
+    /// Where the next, shorter attempt starts: past half of what the failed one covered, rounded down to an
+    /// even step. Null when it covered fewer than 8 messages — too few to halve.
+    /// </summary>
+    internal static int? NextSummaryStart(int start, int total)
+    {
+        var covered = total - start;
+        return covered < 8 ? null : start + covered / 2 / 2 * 2;
+    }
+
+    /// <summary>What a summary that skipped the first messages leaves out, for the user and the model alike. Null when it skipped none.</summary>
+    internal static string? SummaryCoverage(int leftOut, int total) =>
+        leftOut == 0
+            ? null
+            : $"This summary covers only the last {total - leftOut} of {total} messages. The whole conversation couldn't be "
+                + $"summarized at once, so the first {leftOut} messages are missing from it.";
+
+    // Returns the summary and a note on what it doesn't cover (null when it covers everything), or
+    // no summary and the reason it failed.
     private async Task<(TurnResult?, string)> SummarizeAsync(
         List<AgentMessage> history, string? instructions, CancellationToken cancellationToken)
     {
@@ -562,36 +586,38 @@
             LocalClient = LocalClient,
             ReasoningEfforts = ReasoningEfforts,
         };
-        try
-        {
-            // The failure text is unused whenever a result comes back, so it is left empty.
-            return (await summarizer.RunTurnAsync(history, ConversationCompaction.SummaryPrompt(instructions), cancellationToken), null!);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException && history.Count >= 8)
-        {
-            // Too long for the model at once — the later half, then.
-            var tail = history.Skip(history.Count / 2 / 2 * 2).ToList();
+        var total = history.Count;
+        var start = 0;
+        for (var retries = 0; ; retries++)
+        {
             try
             {
-                return (await summarizer.RunTurnAsync(tail, ConversationCompaction.SummaryPrompt(instructions), cancellationToken), null!);
-            }
-            catch (Exception fallback) when (fallback is not OperationCanceledException)
-            {
-                return (null, "Couldn't summarize the conversation: " + fallback.Message);
-            }
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            return (null, "Couldn't summarize the conversation: " + ex.Message);
+                var part = start == 0 ? history : history.Skip(start).ToList();
+                var result = await summarizer.RunTurnAsync(
+                    part, ConversationCompaction.SummaryPrompt(instructions), cancellationToken).ConfigureAwait(false);
+                return (result, SummaryCoverage(start, total)!);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Probably too long for the model at once — the later half, then the later half of that.
+                // Any failure is retried: providers word the length error too differently to tell it apart.
+                if (retries >= MaxSummaryRetries || NextSummaryStart(start, total) is not { } next)
+                    return (null, "Couldn't summarize the conversation: " + ex.Message);
+                start = next;
+            }
         }
     }
 
     // After the swap: the history is what the model sees next, and what the session
     // has got smaller. Returns what happened, with the usage to price.
+    // The coverage note is given when the summary speaks for only part of the history.
     private async Task<CompactionResult> ApplySummaryAsync(
-        List<AgentMessage> history, string summaryText, string trigger, TokenUsage? usage, CancellationToken cancellationToken)
+        List<AgentMessage> history, string summaryText, string trigger, TokenUsage? usage, CancellationToken cancellationToken,
+        string? coverage = null)
     {
         var before = history.Count;
+        // The model reads the note with the summary, so it doesn't take the summary for the whole story.
+        if (coverage is not null) summaryText = summaryText.TrimEnd() + "\n\n" + coverage;
         ConversationCompaction.Replace(history, summaryText);
         // The old count described the history before the swap. Clearing it keeps NeedsCompaction
         // from acting on a figure for messages that are gone.
@@ -617,6 +643,8 @@
             }
             catch (OperationCanceledException) { /* the summary stands; the advisory hook was interrupted */ }
         }
+        // Said only now: before the swap nothing was lost.
+        if (coverage is not null) Notice?.Invoke(coverage);
         return new(true, summary, before, usage, null);
     }
 
